The symbol table tests only ever describe a device with one fixed, small out buffer, so every table is read in small pieces. Nothing checks that a device with a larger buffer, which can send more entries per reply, ends up with the same interface description. A mistake that depends on where one reply ends and the next begins could go unnoticed. Please let the test device's out buffer be chosen, and check that the same symbols give the same descriptors, duplicate warning and completed progress with a small and a large buffer. Existing cases should keep their present device settings.

SymbolDevice writes its TCP settings as literal text: an in buffer of 512 and an out buffer of 64. Its two parameters cover the symbols and the supported functions, but the out buffer is out of a test's reach. The comment beside it says 64 is small enough that the table is expected to arrive in several pages. So every device built by this method sits on the small-page side, and no test can ask for the other side without rewriting the JSON itself.

That matters because page size is a property of the device, while the description should be a property of the symbols alone. A reader that slips at a page boundary may lose or repeat an entry, and one that handles a well-filled reply badly may only fail when many entries come together. The duplicate U8 is a useful probe: its two entries carry handles 3 and 14, so they are far apart in the table and probably fall in different pages at 64, but may share one when the buffer is large. The warning must be the same either way.

I want the out buffer as an optional third parameter of SymbolDevice, defaulting to 64. A call such as SymbolDevice(AllTypes, "null") produces 'outBuffer': 64 today and still does afterwards. SymbolDevice(AllTypes, "null", 512) has no equivalent today; with the new parameter it produces 'outBuffer': 512 and leaves the rest of the definition alone. I pick 512 because the in buffer in the same JSON already has that size, so it is a value the device definition accepts for a buffer.

The other route is to turn the existing test of all types into a theory over buffer sizes. It would repeat the literal table for both sizes, which is attractive, but it also ties each size to an absolute expectation about pages. I do not know from these lines how many bytes an entry takes, so I cannot promise that 512 holds the whole table in one reply. A separate test that compares the two readings only needs the relative fact: the larger buffer takes fewer GetSymbolTable requests than the smaller one. That check is also what stops the test from being hollow, because if the setting had no effect, the two readings would agree trivially.

Comparing whole tables needs the same projection that the existing assertion spells out inline: cast the descriptors, order them by ServlinkHandle and run Describe on each. I move that into a small DescribeAll helper returning a string array, and both tests use it. The existing assertion still compares the same expected lines in the same order, so it loses nothing. Ordering by handle is important in the comparison too, since it keeps the check off whatever order the document happens to store its parameters in.

Progress needs some care. The existing test expects every count from 0 through 14, which is right for the buffer it runs with. I would not demand the same sequence at 512, because the intermediate reports may follow pages rather than entries, and that is still to be checked in the reader. What has to hold for any page size is that progress starts at 0 and ends at 14, the number of entries, so the new test pins those two ends for both buffers. The full sequence stays checked at 64.

Two equal but empty tables would also satisfy a plain comparison, so the test requires 13 lines from the first reading: 14 entries less the ignored duplicate. It also requires no error and exactly the one U8 warning from each reading. The contents of the lines are already spelled out by the existing test at 64, so equality carries that guarantee over to 512 without a second copy of the table.

Each buffer size gets its own Rig, disposed before the next one starts, so the request counts come from separate devices and cannot mix. The remark about the buffer in SymbolDevice has to say that 64 is now the default, and the summary at the top of the file should mention the out buffer among the things SymbolDevice is built from. Only tests are affected; nothing in the way a session reads a symbol table changes.

@@ -3,7 +3,7 @@
  * through GetSidFromDevice into a Provider's folder, or by building it from the symbol table with
  * ServlinkSidDocument.CreateSidFromSymbolTable. Provider records each progress count and the
  * reported total while the reader writes the file. SymbolDevice builds a JSON device definition
- * from symbol entries and a supported-functions list; ReadSymbolTable connects to that device,
+ * from symbol entries, a supported-functions list and an out buffer; ReadSymbolTable connects to it,
  * starts the table read, waits for its first callback, then checks no second one follows. Describe
  * reduces a descriptor to one line so whole tables compare as string arrays.
  */
@@ -171,11 +171,12 @@
         /// </summary>
         private const string OneSymbol = "{ 'name': 'A', 'handle': 1, 'type': 'int8', 'access': 'r' }";
 
-        private static string SymbolDevice(string symbols, string supportedFunctions)
-        {
-            // supportedFunctions is inserted as raw JSON, either null or an array; the out buffer
-            // of 64 is small enough that the table is expected to arrive in several pages.
-            return ("{ 'controlId': 'SYM-1', 'applicationId': 'SYMAPP-1', 'tcp': { 'inBuffer': 512, 'outBuffer': 64 }, "
+        private static string SymbolDevice(string symbols, string supportedFunctions, int outBuffer = 64)
+        {
+            // supportedFunctions is inserted as raw JSON, either null or an array; the default out
+            // buffer of 64 is small enough that the table is expected to arrive in several pages.
+            return ("{ 'controlId': 'SYM-1', 'applicationId': 'SYMAPP-1', 'tcp': { 'inBuffer': 512, 'outBuffer': "
+                + outBuffer + " }, "
                 + "'supportedFunctions': " + supportedFunctions + ", 'symbols': [" + symbols + "] }").Replace('\'', '"');
         }
 
@@ -190,6 +191,13 @@
             return d.Name + " " + d.DataTypeDescriptor.GetType().Name.Replace("Descriptor", "")
                 + (integer == null ? "" : (integer.MinimumValue < 0 ? "(s" : "(u") + integer.ByteCount * 8 + ")") + " " + d.Access
                 + " " + d.Minimum + ".." + d.Maximum;
+        }
+
+        /// <summary>One line per parameter of the document, in the order of the handles.</summary>
+        private static string[] DescribeAll(ISidDocument sid)
+        {
+            return sid.ParameterDescriptors.Values.Cast<ParameterDescriptor>()
+                .OrderBy(d => d.CommunicationProperties.ServlinkHandle).Select(Describe).ToArray();
         }
 
         /// <summary>CreateSidFromSymbolTable on a session to the rig's device; returns a while after its first callback.</summary>
@@ -241,14 +249,42 @@
                     "T Timer ReadWrite 10..60000",
                     "W WgTime ReadWrite 0..2000000000",
                     "R Float ReadOnly .."
-                }, sid.ParameterDescriptors.Values.Cast<ParameterDescriptor>()
-                    .OrderBy(d => d.CommunicationProperties.ServlinkHandle).Select(Describe));
+                }, DescribeAll(sid));
 
                 // 14 entries give 15 progress counts, 0 through 14.
                 Assert.Equal(Enumerable.Range(0, 15), progress);
                 // More than one GetSymbolTable request shows the table was read in pages.
                 Assert.True(rig.Device.LogLines.Count(l => l.StartsWith("GetSymbolTable begin=")) > 1, "read in one page");
             }
+        }
+
+        [Fact]
+        public void SymbolTableDoesNotDependOnThePageSize()
+        {
+            var tables = new List<string[]>();
+            var requests = new List<int>();
+            foreach (int outBuffer in new[] { 64, 512 })
+            {
+                using (var rig = new Rig(null, SymbolDevice(AllTypes, "null", outBuffer)))
+                {
+                    var progress = new List<int>();
+                    ISidDocument sid;
+                    string error;
+                    List<string> warnings = ReadSymbolTable(rig, progress, out sid, out error);
+
+                    Assert.Null(error);
+                    Assert.Equal(new[] { "Duplicate symbol table entry ignored: U8" }, warnings);
+                    // Only the ends are fixed here; the counts between may follow the pages.
+                    Assert.Equal(0, progress.First());
+                    Assert.Equal(14, progress.Last());
+                    tables.Add(DescribeAll(sid));
+                    requests.Add(rig.Device.LogLines.Count(l => l.StartsWith("GetSymbolTable begin=")));
+                }
+            }
+            Assert.Equal(13, tables[0].Length);
+            Assert.Equal(tables[0], tables[1]);
+            // Without this the two readings could agree because the buffer had no effect.
+            Assert.True(requests[1] < requests[0], "larger out buffer did not save requests");
         }
 
         /// <summary>
